Once a level is running there is no way to pause it. Time is only held at zero while the skill picker is open and after the end screen appears. On a phone, the back key does nothing. When the app goes to the background, play carries on the moment it comes back, with enemies moving and the countdown running. Players need to pause and resume a running level with a button, Escape or the back key. A level should also pause itself when the app is sent to the background. While paused, no skill should fire or cost energy.

Today the class controls Time.timeScale in three places only. Start sets it to 0 so the countdown holds while the skill picker is shown. onClickStart sets it back to 1 and hides SkillCanvas. GameOver sets it to 0 again after stopping the music and showing gomveOverScreen. Between onClickStart and GameOver nothing can stop the clock. Update subtracts Time.deltaTime from timeLeft every frame, and the two InvokeRepeating timers keep spawning enemies and power-ups. A player who has to look away has no choice but to lose HP.

The natural tool is the one the file already uses: a time scale of 0. With Time.timeScale at 0, Time.deltaTime is 0, so the countdown in Update does not move. Invoke and InvokeRepeating run on scaled time, so the spawners and the pending deaOL reset also hold. Update itself keeps being called, which is what makes a keyboard toggle possible while paused. I don't need a separate paused branch around every timer. I only need to set the scale and keep track of who owns it.

Ownership is the real issue. A pause toggle that sets the scale back to 1 must never run while the skill picker is open. If it did, the countdown would start before the player has chosen skills. It also must not run after GameOver, or the end screen would unfreeze. The existing saved flag does not help here: it is only set on the victory and boss paths, and the death path calls GameOver every frame without setting it. So I want two plain flags. One, started, is set in onClickStart. The other, ended, is set in GameOver. The pause handler does nothing unless the first is set and the second is not. That also covers death, because GameOver runs on the death path too.

The handler is public, so a pause button in the scene can bind to it the same way the Start button binds to onClickStart. Update also calls it on Input.GetKeyDown(KeyCode.Escape). On Android that key is the back button, so phones get the behaviour without any new UI. The Escape check goes at the very top of Update, so it runs before anything else reads the time.

The music should stop with the game, so the player is not left with a frozen screen and a playing track. The file already finds the player by the "mplayer" tag and calls Stop in GameOver. For a pause I use AudioSource.Pause and UnPause instead, so resuming continues the same clip rather than starting it over. If GameOver later calls Stop on a paused source, that is still fine.

To make the state visible I reuse stateLabel, which the file already writes "Victory", "GameOver" and "Success" into. On pause I keep its current text in a field and show "Paused". On resume I put the kept text back, so whatever the label showed before the pause comes back unchanged. It probably shows nothing during play, but restoring the text avoids assuming that.

For the background case Unity sends OnApplicationPause(true) to MonoBehaviours when the app loses focus on a device. I handle it by calling the same toggle, but only when pauseStatus is true and the level is not already paused. On return, OnApplicationPause(false) does nothing, so the level stays paused until the player resumes it by hand. Resuming on its own would throw the player straight back into enemy fire. Because the call goes through the same handler, the picker and end-screen guards apply here too. Backgrounding during skill selection leaves the scale at 0 as it already is.

Skills need their own guard. The slot buttons are ordinary UI buttons bound to useSkill by chooseSkill, and they stay clickable when time is frozen. As the code stands, useSkill only checks plrCtrl.Player.EnergyPoints against 100. A tap on the health slot while paused would heal and take energy with the clock stopped. I add an early return on paused right after the energy log in useSkill. I also extend its summary so the "nothing happens and nothing is paid" sentence names the paused case. Take a player with 150 energy who taps health. Today that calls healthbtnClicked and takeEnergy(100), leaving 50. While paused it now returns at once and the energy stays at 150. Unpaused, the behaviour is exactly as before.

A second example. Say timeLeft reads 42.3 on a level with repTime 2. Today, pressing Escape does nothing: the timer keeps falling and SpawnEnemies keeps firing every 2 s. With the change, the first press sets the scale to 0 and pauses the music. timeTex keeps showing 42.3 and no enemies spawn. The second press restores the scale to 1, continues the music and restores stateLabel. The countdown then carries on from 42.3. If the press comes during the boss phase, where timeLeft has been set to 0, the pause works the same, because that is still between onClickStart and GameOver.

I also add a small public isPaused getter next to the handler, in the style of getPlrCtrl. Other scripts, such as the laser script that already looks up this controller by its tag, can then ask about the state without touching the flag. Nothing existing changes for callers. shields, bossDown, bossSpawn, spawnedEnemies and the other public fields keep their names and meaning. onClickStart still sets the scale to 1 and hides the canvas. GameOver still stops the music, fills the texts, shows the screen and sets the scale to 0. The header comment at the top of the class describes when time is paused, so I extend it to mention the player pause and the background pause.

A test should check the following. Escape before onClickStart leaves Time.timeScale at 0. One press after onClickStart sets it to 0 and a second sets it back to 1. A press after GameOver, whether by death or by victory, leaves it at 0. OnApplicationPause(true) pauses a running level, and OnApplicationPause(false) does not resume it. useSkill while paused leaves EnergyPoints unchanged. stateLabel reads "Paused" during the pause and its earlier text afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs one level. Start picks music and a background, builds the player, and fills the skill
  * labels, timer and HP. It also pauses time while a skill picker is shown, and onClickStart
- * resumes play. Enemies and power-ups come from repeating timers whose rates follow
+ * resumes play. Between onClickStart and GameOver the player can pause and resume with
+ * onClickPause or Escape (the back key on Android), and the level pauses itself when the app
+ * goes to the background. Enemies and power-ups come from repeating timers whose rates follow
  * LevelData.LevelNr. chooseSkill binds each picked skill to a slot button that calls useSkill,
  * which pays 100 energy through PlayerController. Update counts the timer down, keeps the shield
  * HUD in step, and ends the level by a boss on levels 3, 6, 9 and 12, by victory, by death or by a
@@ -77,6 +79,15 @@
 	public GameObject SkillBtns;
 
 	private bool endSpurt;
+	/// <summary>
+	/// started is set by onClickStart and ended by GameOver; a pause is only taken between the two,
+	/// so it never lifts the time scale of 0 that the skill picker or the end screen relies on.
+	/// pausedLabel keeps the state label text to put back on resume.
+	/// </summary>
+	private bool started = false;
+	private bool ended = false;
+	private bool paused = false;
+	private string pausedLabel = "";
 	public Text killedEtext;
 	private static Dictionary<string, int> bs;
 
@@ -186,12 +197,15 @@
 	}
 
 	/// <summary>
-	/// A skill needs at least 100 energy and costs 100. With less energy, or with a name not
-	/// listed, nothing happens and nothing is paid.
+	/// A skill needs at least 100 energy and costs 100. With less energy, with a name not
+	/// listed, or while the level is paused, nothing happens and nothing is paid.
 	/// </summary>
 	public void useSkill(string skill)
 	{
 		Debug.Log(plrCtrl.Player.EnergyPoints);
+		// The slot buttons stay clickable at a time scale of 0, so a paused level refuses here.
+		if (paused)
+			return;
 	    if (	plrCtrl.Player.EnergyPoints < 100)
 			return;
 		switch (skill) 
@@ -241,6 +255,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape, the back key on Android, toggles the pause. Update still runs at a time scale of
+		// 0, and Time.deltaTime is then 0, so the countdown and the spawn timers hold.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			onClickPause ();
+		}
 		// shields is public and may change between frames, so the panel is redrawn every frame
 		// while a shield is up.
 		if (shieldActive)
@@ -414,6 +434,51 @@
 	{
 		Time.timeScale = 1;
 		SkillCanvas.gameObject.SetActive (false);
+		started = true;
+	}
+
+	/// <summary>
+	/// Handler for a pause button; Escape (the back key on Android) calls it too. It freezes or
+	/// resumes time and the music. It does nothing while the skill picker is open or once
+	/// GameOver has run, since both of those hold time at 0 themselves.
+	/// </summary>
+	public void onClickPause()
+	{
+		if (!started || ended)
+			return;
+		AudioSource music = GameObject.FindWithTag ("mplayer").GetComponent<AudioSource>();
+		if (!paused)
+		{
+			paused = true;
+			Time.timeScale = 0;
+			music.Pause ();
+			pausedLabel = stateLabel.text;
+			stateLabel.text = "Paused";
+		}
+		else
+		{
+			paused = false;
+			Time.timeScale = 1;
+			music.UnPause ();
+			stateLabel.text = pausedLabel;
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app loses or regains focus on a device. A running level pauses
+	/// itself on the way out and stays paused on return, so the player resumes by hand.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !paused)
+		{
+			onClickPause ();
+		}
+	}
+
+	public bool isPaused()
+	{
+		return paused;
 	}
 	/// <summary>
 	/// A kill within 3 s of the previous one raises combo and shows a pooled message at (0, 5, 0).
@@ -455,6 +520,9 @@
 		gomveOverScreen.GetComponentsInChildren<Text>(true) [0].text=(plrCtrl.Player.Money).ToString();
 		gomveOverScreen.SetActive (true);
 		Time.timeScale = 0;
+		// From here on onClickPause is ignored, so the end screen stays frozen.
+		ended = true;
+		paused = false;
 	}
 
 	public void createPups()
